The peer validation fixture assumes the boss body survives from spawn until the death step. If the body disappears earlier, on the server or on the remote, the run either breaks off on a destroyed object with no clear reason, or keeps going and can count checks as passed that nothing really exercised. Losing the body early should be a recorded failure that says when it happened. The server should then stop the fixture and release the remote, and the remote should answer the affected step with a failure. Runs where the body survives must behave as they do today.

The host side of the fixture holds one `CharacterBody` reference and uses it across many waits. Each step sends a command, waits for the remote's "ready", acts on `boss` or `weapon`, then waits for "done". Every one of those waits spans many frames, and nothing after them asks whether the body is still there. The boss carries an invincibility buff, which makes ordinary death unlikely, but a scene change or some removal by the game itself could probably still take the body away.

What happens then depends on which member is touched first. The interrupt step calls `boss.GetComponent<SetStateOnHurt>()` after its 0.3 second wait, and on a destroyed Unity object that throws. Setting the aim or queueing a state may not throw at all, because those probably only write managed fields on an object nobody updates any more. So the same fault is a crash in one step and silence in another, and neither tells the reader that the boss was gone.

The silent case is the worse one, because some checks hold for the wrong reason. `interrupted.ReleasedBolts == 0` is meant to prove that a stun prevents the release. If the body has vanished, the volley never runs and the count is presumably zero anyway. A validation run that scores a pass because its subject is missing has lost its purpose, so I want the loss caught before the action it would invalidate.

I put the host's decision in one small helper, `HostBossLost`. It returns false while the body exists and records nothing in that case, so a healthy run gains no new check lines. When the body is gone it records one failed `Check` naming the moment, sends `finish`, and returns true so that the caller can `yield break`. Sending `finish` matters: without it the remote would probably keep polling for a next command until some outer limit stops it. It uses the existing `Send` with id 0, so the command format is untouched.

The alternative the code suggests is to treat the loss like a failed ack, which is recorded while the later steps continue. That suits an ack, since one bad step says little about the next. It does not suit a missing body, because every remaining host step needs it, and each would burn its ready wait only to fail in the same way. I also considered wrapping the steps in a catch, but C# does not allow `yield return` inside a try block with a catch clause, and that would still miss the silent case.

The guards belong right after waits and before the next use of the body. In the attack loop that means one after "ready" and one after the half-second pause, and the second also covers the entry to `HostDamage`. The interrupt and death steps need two each, because both pause between starting the volley and touching the body. The guard after the fracture's "done" protects the optional reconnect stage as well as the death step.

On the remote, a body that cannot be resolved already gets a failing "done" ack and the loop moves on. A body that resolves and is then destroyed during the model wait of up to 12 seconds only fails the model check, and the step carries on with a dead reference. I give it the same failing ack as the unresolved case. A body that is alive but whose model never becomes ready keeps its current treatment, since that is a different question.

The interrupt check on the remote has its own hole. Suppose the volley was seen, so `monotonicAge` is true, and then the body is destroyed. If the weapon state is no longer an attack, the present expression reaches `boss.GetComponent<PrismantleCombatPresentation>()` and throws, so "done" is never sent for that step. With `boss &&` in front, the expression is false, the check fails under its existing message, and the failing ack goes out.

One more case slips through without any exception. If the body disappears during the short wait for stray crystals, the interrupt step can still end with a passing ack, and an attack step can probably do the same if the loss comes late enough. Just before the final ack I therefore fail attack and interrupt steps whose body is gone. I leave out death, where the body is supposed to vanish, fracture, which already requires it, and the reconnect commands, where the old object may legitimately have been replaced.

For tests, destroying the body during the 0.3 second interrupt pause is the most useful case. Today the host throws at `SetStun`'s lookup; afterwards it should record "server boss body lost during interrupt volley", write a `finish` command and take no further step. On the remote, destroying the body during the model wait should give a "done" ack with FAIL for that step number. A complete run with a surviving body should produce the same commands, acks and check messages as now, and that is worth pinning down too.

@@ -170,7 +170,9 @@
         /// Fixed order: clear the arena, spawn the boss, three attacks, damage, interrupt,
         /// fracture, optional reconnect, then death and finish. Each step is Send, then WaitAck
         /// "ready", then the server action, then WaitAck "done". A failed ack is recorded but does
-        /// not stop later steps.
+        /// not stop later steps. Losing the boss body before the death step does stop them, because
+        /// every remaining step acts on that body; HostBossLost records the loss and releases the
+        /// client.
         /// </summary>
         IEnumerator Host()
         {
@@ -268,6 +270,7 @@
                 // "ready" waits are stretched to at least 25 seconds inside WaitAck, even though
                 // 10 is passed.
                 yield return WaitAck(step, "ready", 10);
+                if (HostBossLost(boss, "before attack=" + attack)) yield break;
                 // Aim is reset before every attack, so each state starts facing forward, as the
                 // client's direction check expects.
                 boss.inputBank.aimDirection = Vector3.forward;
@@ -275,18 +278,24 @@
                     : attack == 1 ? (EntityState)new Shatterclaw() : (EntityState)new BasaltRush());
                 yield return WaitAck(step, "done", 10);
                 yield return new WaitForSecondsRealtime(0.5f);
+                // After the last attack this also guards the damage stage below.
+                if (HostBossLost(boss, "after attack=" + attack)) yield break;
             }
 
             yield return HostDamage(boss, weapon, bodyId);
 
             int interrupt = Send("interrupt", bodyId);
             yield return WaitAck(interrupt, "ready", 10);
+            if (HostBossLost(boss, "before interrupt")) yield break;
             // The state instance is kept so ReleasedBolts can be read after the stun.
             PrismVolley interrupted = new PrismVolley();
             weapon.SetNextState(interrupted);
             // The stun comes 0.3 seconds of scaled time into the volley, which the client expects
             // to be during windup.
             yield return new WaitForSeconds(0.3f);
+            // Without a body the volley releases nothing either, which would look like a working
+            // stun in the ReleasedBolts check.
+            if (HostBossLost(boss, "during interrupt volley")) yield break;
             boss.GetComponent<SetStateOnHurt>().SetStun(1f);
             yield return WaitAck(interrupt, "done", 8);
             Check(interrupted.ReleasedBolts == 0, "server stun prevents release");
@@ -294,19 +303,24 @@
 
             int fracture = Send("fracture", bodyId);
             yield return WaitAck(fracture, "ready", 10);
+            if (HostBossLost(boss, "before fracture")) yield break;
             // Health is written directly to 45% of fullHealth. For example, 1000 full health
             // becomes 450, below the half-health point the client waits to see as Fractured.
             boss.healthComponent.Networkhealth = boss.healthComponent.fullHealth * 0.45f;
             yield return WaitAck(fracture, "done", 8);
+            if (HostBossLost(boss, "after fracture")) yield break;
 
             // The reconnect stage runs only in extended mode, between fracture and death.
             if (extended) yield return HostReconnect(boss, weapon, bodyId);
 
             int death = Send("death", bodyId);
             yield return WaitAck(death, "ready", 10);
+            // A body that is already gone must not count as one removed by Suicide.
+            if (HostBossLost(boss, "before death")) yield break;
             PrismVolley dying = new PrismVolley();
             weapon.SetNextState(dying);
             yield return new WaitForSeconds(0.25f);
+            if (HostBossLost(boss, "during death volley")) yield break;
             // The invincibility buff added at spawn is removed before Suicide is called, 0.25
             // seconds into a fresh volley.
             boss.RemoveBuff(RoR2Content.Buffs.HiddenInvincibility);
@@ -359,6 +373,9 @@
                 until = Time.realtimeSinceStartup + 12;
                 while (boss && !ModelReady(boss) && Time.realtimeSinceStartup < until) yield return null;
                 Check(boss && ModelReady(boss), "remote model ready within bounded12s");
+                // A body destroyed during the model wait is answered like an unresolved one. A live
+                // body whose model is late still goes through the step.
+                if (!boss) { Ack(step, "done", false); continue; }
                 // Damage commands carry an amount after the 7-character "damage-" prefix, so
                 // "damage-250" passes 250. ClientDamage handles that step's acks itself, so the
                 // shared ready/done acks below are skipped.
@@ -466,7 +483,10 @@
                         else if (monotonicAge) break;
                         yield return null;
                     }
-                    Check(monotonicAge && !(weapon.state is PrismantleAttackState) && !boss.GetComponent<PrismantleCombatPresentation>().MovementLocked,
+                    // The loop also ends when the body is destroyed, so boss is tested before its
+                    // components are read.
+                    Check(boss && monotonicAge && !(weapon.state is PrismantleAttackState)
+                        && !boss.GetComponent<PrismantleCombatPresentation>().MovementLocked,
                         "remote native stun exits windup and restores pose lock");
                     // Waits 0.8 seconds so any crystals released by the interrupted volley would
                     // have time to replicate before the check.
@@ -493,6 +513,13 @@
                     Check(!UnityEngine.Object.FindObjectsOfType<ProjectileController>().Any(p => p.name.Contains("NullifierDeath")),
                         "remote no Reaver death bomb");
                 }
+                // Attack and interrupt steps must leave the body in place, even when everything
+                // they watched for was seen before it vanished. Death expects the body to go,
+                // fracture tests it itself, and a reconnect may replace the object.
+                if (!boss && (operation == "interrupt" || operation.StartsWith("attack", StringComparison.Ordinal)))
+                {
+                    Check(false, "remote boss body lost during command=" + operation);
+                }
                 // The "done" ack passes only if no Check failed since failuresBefore was taken.
                 Ack(step, "done", failures == failuresBefore);
             }
@@ -507,6 +534,20 @@
             sequence++;
             Record("command.txt", sequence + "|" + operation + "|" + id);
             return sequence;
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, while the boss body exists. Once it is gone, records
+        /// one failed Check naming the moment and sends finish so the client leaves its command
+        /// loop; the caller is expected to end the fixture.
+        /// </summary>
+        bool HostBossLost(CharacterBody boss, string moment)
+        {
+            if (boss) return false;
+            Check(false, "server boss body lost " + moment);
+            // Id 0 keeps the three-field command format, as in the regular finish.
+            Send("finish", 0);
+            return true;
         }
 
         /// <summary>
